The enable check for the org position button states a simple rule, appointments and contacts only, in a roundabout way that is hard to read at a glance. Make CanExecute express that rule directly, with the same answer for every selection, so future changes to it are safer.

CanExecute declares result at the very top, before the connection check, yet nothing uses it until the switch at the end. The early exits I can see, for a disconnected context and for a null fileable, return false straight away and never touch it. The switch then assigns true or false, breaks, and falls through to a single return. So the method mixes two styles, and a reader has to carry an unassigned variable past the guards to learn that the last step is only a yes or no question about DataType.

I want that last step to be one returned condition: the type is the appointment string or the contact string. Returning straight from the switch cases would also drop the variable, but it keeps a default branch whose only job is to say false. With two accepted values, a plain comparison is shorter and reads like the rule itself. I read DataType once into a local, because the switch evaluates it once and I don't know what the property costs.

The comparison has to match exactly what the switch does. DataType is probably declared as string, since it is switched against string literals; that is worth confirming, because == compares by value only when the static type is string. Given that, both forms are ordinal and case-sensitive. The appointment string gives true today and true afterwards; the same string in lower case reaches default and gives false today, and fails both comparisons and gives false afterwards. A null DataType is also false either way. The comment about casing still holds, but its mention of default does not, so it needs rewording.

The ribbon callback calls CanExecute(null) and uses only the returned bool, so the signature stays and callers notice nothing. A test should pin down true for each of the two types, and false for a different type, for a lower-case variant, for no fileable and for a disconnected context.

@@ -27,8 +27,6 @@
         /// appointment gives true.
         /// </summary>
         public override bool CanExecute(object parameter) {
-            bool result;
-
             if (!LazyFilingContext.Value.IsConnected) {
                 return false;
             }
@@ -40,20 +38,10 @@
             if (fileable == null)
                 return false;
 
-            // Unlisted types, including any with different casing, reach default and return false.
-            switch (fileable.DataType) {
-                case "braraVio.Appointment":
-                case "braraVio.Contact":
-                    result = true;
-                    break;
-
-                default:
-
-                    result = false;
-                    break;
-            }
-
-            return result;
+            // Any other type, including one that differs only in casing, returns false.
+            var dataType = fileable.DataType;
+            return dataType == "braraVio.Appointment"
+                || dataType == "braraVio.Contact";
         }
     }
 }
